The lot panel turns its offer-accept listener on and off by hand in seven separate places, and those places disagree. After an offer is accepted the listener stays enabled while the moving-in view is shown. Reopening a lot whose realtor is still searching leaves it disabled, although a fresh realtor order enables it. A lot that is released also stays subscribed to the shared selection variable and to its own lot-selected callback. The panel should keep one consistent account of which view each lot is showing, and accepts should follow that account. A destroyed lot should stop reacting to selection changes.

Today the accept listener's `enabled` flag is written directly in several places. Awake starts it at false. The Offers branch of LotClicked sets it to true, and so does ShowNewOffers. SetRealtorOrder sets it true before the order is placed. DismissOffers, ClosedOfferScreen and SelectedObjectChanged set it false. Each of these handlers decides locally what the flag should be, and nothing ties those decisions to what the lot is actually showing. The header comment claims the listener is enabled only while this lot's offers are in play, and the scattered writes do not fully honour that claim.

The first gap is after an accept. SetAcceptedOffer copies the offer's terms into the contract and raises `showMovingInEvent`, but it never touches the listener. Take a selected lot in the Offers state. LotClicked raises the offers and sets `enabled` to true. The player accepts, and the moving-in view appears. `enabled` is still true and stays true until something else changes the selection or the offers screen reports closing. SetAcceptedOffer deliberately has no selection check and trusts the listener to be off whenever this lot should not react. A listener left on after the offers are gone undermines exactly that trust.

The second gap is the realtor search. SetRealtorOrder enables the listener before calling SetRealtorWorking, and its comment says this keeps the accept listener registered while the realtor works. Now suppose the player places an order on lot A, selects lot B, and then clicks lot A again. SelectedObjectChanged turned A's listener off when B was chosen. LotClicked's Realtor branch only raises `showRealtorSearchingEvent` and leaves the flag alone. So A's listener is false, while after a fresh order it would be true. The same lot in the same state ends up wired differently depending on how the player got there.

The third gap is lifetime. Start adds `SelectedObjectChanged` to `selectedObject.valueChanged` and `LotClicked` to the lot information's `LotSelected`. Nothing ever removes either one. A lot that can be released (CanBeReleased exists for that) gets destroyed, but the shared selection variable still holds a delegate to the destroyed component. The next selection change runs SelectedObjectChanged, which reads `gameObject` on a destroyed MonoBehaviour, and Unity answers that with a MissingReferenceException.

I want one piece of state that says which view this lot last raised. I'll add a nullable `LotState? shownState`. It is null when no view of this lot is open or another object is selected. Every place that shows or closes a view records into it through one `SetShownView` method. That method calls `UpdateAcceptListener`, which becomes the only writer of `enabled` after Awake. The rule is that the listener is on when this lot is selected and the recorded state is Offers or Realtor, and off otherwise. Including Realtor keeps the intent stated in SetRealtorOrder and makes the re-click case agree with the fresh-order case.

An alternative is to patch each gap in place: add `acceptOfferListener.enabled = false` to SetAcceptedOffer and `= true` to the Realtor branch. That fixes today's two cases, but it leaves the flag as something every future handler has to remember to set correctly, which is how these cases arose. Deriving the flag from the recorded view and the selection means a new view cannot forget it. Reusing LotState as the record costs nothing, since LotClicked already switches on it. It has to be an enum for the `case LotState.X:` labels to compile, so the nullable form is valid.

In LotClicked I'll read the state into a local before the switch and call `SetShownView(state)` once after it, just before `DisposeNotifications`. The Offers branch no longer touches the listener itself. Both it and ShowNewOffers go through a small private `ShowOffers` helper. The helper publishes `currentRealtor` and then raises the offers, which keeps the existing "realtor first, then offers" order. The listener is still switched on only after the offers are raised, as before. ShowNewOffers records Offers after showing them. A renovating lot with rent above zero still shows the contract view, and it records Renovating. That is accurate for the listener, which is off either way.

The remaining handlers become recordings. RealtorSearchAgain records Realtor after raising the searching view. SetRealtorOrder records Realtor before SetRealtorWorking, which keeps the "registered before the order is set" ordering its comment describes. DismissOffers forgets the view after DismissRealtor. SelectedObjectChanged still returns early for this lot and otherwise forgets the view. SetAcceptedOffer records MovingIn after raising the moving-in view, which switches the listener off.

ClosedOfferScreen needs care. It has no selection check, so it probably reaches every lot. Today it clears the flag unconditionally. With the record, it forgets the view only if the recorded view is Offers, because closing the offers screen says nothing about a realtor search that is still running. The visible difference is narrow. If the searching view is on show for the selected lot and an offers-closed event arrives, the listener now stays on where it used to go off. For every other recorded state the listener was already off. For unselected lots it is off regardless.

One thing still has to be checked. SetAcceptedOffer runs from inside the accept event's raise, and it now disables the very listener that is being called. The event type probably walks its listeners in a way that tolerates a listener unregistering during the raise, as the usual ScriptableObject event pattern does by iterating backwards. I want to confirm that before relying on it. If it iterated forwards over a live list, disabling inside the callback could throw.

For lifetime I'll add OnDestroy, which removes `SelectedObjectChanged` from `selectedObject.valueChanged` and unhooks `LotClicked` from `LotSelected`. Unity only calls OnDestroy on objects that became active, so Awake has run and `lotManager` is set. Removing a delegate that Start never added is harmless. I won't clear `selectedObject.Value` there, because during scene teardown that would notify other subscribers that may already be half torn down.

The comments that become false get mended. The header now describes the recorded view and the destroy-time unsubscription. The listener's doc says only UpdateAcceptListener switches it after Awake. The LotClicked summary mentions the recording. The SetRealtorOrder, SelectedObjectChanged and SetAcceptedOffer comments describe recording rather than toggling. Public signatures stay as they are, so LotManager's calls to NotificationClick, UpdateScreen, ShowNewOffers and AddTilePosition, and the click handler's DirectClick, behave as before apart from the listener state.

A play-mode test should pin down four things. First, after selecting a lot in the Offers state and raising an accept, the listener is disabled once the moving-in view is shown. Second, placing a realtor order, selecting another lot and clicking the first lot again leaves its listener enabled. Third, after ClosedOfferScreen fires while the offers view is recorded, the listener is off. Fourth, after destroying a lot, assigning a new value to the selection variable raises no exception.

@@ -2,9 +2,11 @@
  * Drives the detail panel for one shop lot, using the LotManager on the same GameObject as its
  * data source. A click, a notification click or the lot's LotSelected callback marks this lot as
  * selected and raises one panel event chosen by the lot's state. Most public handlers are reached
- * by events broadcast to every lot, so they act only when selectedObject points at this lot. The
- * offer-accept listener is enabled only while this lot's offers are in play, so only then is it
- * registered with its event.
+ * by events broadcast to every lot, so they act only when selectedObject points at this lot. Every
+ * view this lot raises or closes is recorded, and the offer-accept listener follows that record:
+ * it is enabled only while this lot is selected and its realtor search or its offers are on show,
+ * so only then is it registered with its event. A destroyed lot stops listening to selection
+ * changes and to its own lot-selected callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
     [SerializeField] private GameObjectVariable selectedObject;
     /// <summary>
     /// Toggled by enabled to register and unregister with the accept event; it starts disabled in
-    /// Awake.
+    /// Awake and afterwards is only switched by UpdateAcceptListener.
     /// </summary>
     [SerializeField] private OfferDataListener acceptOfferListener;
 
@@ -33,6 +35,11 @@
 
     private LotManager lotManager;
     private ContractData contractData;
+    /// <summary>
+    /// The lot state whose view this lot raised last, or null once that view is closed or another
+    /// object is selected. A renovating lot that shows its contract still records Renovating.
+    /// </summary>
+    private LotState? shownState;
     
     /// <summary>
     /// Fixed price of creating a new lot.
@@ -58,6 +65,14 @@
         lotInformation.LotSelected += LotClicked;
     }
 
+    private void OnDestroy()
+    {
+        // A released lot must not stay registered with the shared selection variable or with its
+        // lot information, or later selection changes would reach a destroyed component.
+        selectedObject.valueChanged.RemoveListener(SelectedObjectChanged);
+        lotManager.GetLotInformation().LotSelected -= LotClicked;
+    }
+
     public override void Setup(List<Vector3Int> positions, Vector3Int entranceTilePosition, Vector3 entranceDirection)
     {
         // A newly built lot starts with no shop, zero rent, commission, length and maintenance,
@@ -85,14 +100,15 @@
     }
 
     /// <summary>
-    /// Sets the selection before raising, so handlers see this lot as selected, then disposes the
-    /// lot's notifications once the panel has been shown.
+    /// Sets the selection before raising, so handlers see this lot as selected, records the state
+    /// whose view was raised, then disposes the lot's notifications once the panel has been shown.
     /// </summary>
     private void LotClicked()
     {
         selectedObject.Value = gameObject;
 
-        switch (lotManager.GetLotState())
+        var state = lotManager.GetLotState();
+        switch (state)
         {
             case LotState.Disaster:
                 showDisasterEvent.Raise(lotManager.GetDisaster());
@@ -119,11 +135,7 @@
                 showRealtorSearchingEvent.Raise();
                 break;
             case LotState.Offers:
-                // The realtor is published before the offers are raised, so the offers screen can
-                // read it.
-                currentRealtor.Value = lotManager.GetRealtorOrder().Realtor;
-                showOffersEvent.Raise(lotManager.GetOffers());
-                acceptOfferListener.enabled = true;
+                ShowOffers(lotManager.GetOffers());
                 break;
             case LotState.Contract:
                 showContractEvent.Raise(contractData);
@@ -136,6 +148,9 @@
                 showMovingInEvent.Raise(contractData);
                 break;
         }
+        // Recorded after the view is raised, so the accept listener is only enabled once the
+        // offers or the realtor search are on screen.
+        SetShownView(state);
         lotManager.DisposeNotifications();
     }
 
@@ -143,10 +158,38 @@
     {
         if (selectedObject.Value == gameObject)
         {
-            currentRealtor.Value = lotManager.GetRealtorOrder().Realtor;
-            showOffersEvent.Raise(offers);
-            acceptOfferListener.enabled = true;
-        }
+            ShowOffers(offers);
+            SetShownView(LotState.Offers);
+        }
+    }
+
+    /// <summary>
+    /// The realtor is published before the offers are raised, so the offers screen can read it.
+    /// </summary>
+    private void ShowOffers(List<OfferData> offers)
+    {
+        currentRealtor.Value = lotManager.GetRealtorOrder().Realtor;
+        showOffersEvent.Raise(offers);
+    }
+
+    /// <summary>
+    /// Records which view of this lot is on show, or null when none is, and brings the accept
+    /// listener in line with it.
+    /// </summary>
+    private void SetShownView(LotState? state)
+    {
+        shownState = state;
+        UpdateAcceptListener();
+    }
+
+    /// <summary>
+    /// The listener takes offer accepts only while this lot is selected and its realtor search or
+    /// its offers are the view on show.
+    /// </summary>
+    private void UpdateAcceptListener()
+    {
+        var offersInPlay = shownState == LotState.Offers || shownState == LotState.Realtor;
+        acceptOfferListener.enabled = offersInPlay && selectedObject.Value == gameObject;
     }
 
     public void UpdateRealtorNextOffer(int days)
@@ -164,6 +207,7 @@
             // Passing null puts the realtor back to searching without a new order.
             lotManager.SetRealtorWorking(null);
             showRealtorSearchingEvent.Raise();
+            SetShownView(LotState.Realtor);
         }
     }
 
@@ -172,13 +216,15 @@
         if (selectedObject.Value == gameObject)
         {
             lotManager.DismissRealtor();
-            acceptOfferListener.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Has no selection check: it copies the offer's terms into the cached contract and shows the
-    /// moving-in view.
+            // The dismissed offers are no longer on show.
+            SetShownView(null);
+        }
+    }
+
+    /// <summary>
+    /// Has no selection check, since the accept listener is only enabled for the selected lot: it
+    /// copies the offer's terms into the cached contract, shows the moving-in view and records it,
+    /// which switches the accept listener off.
     /// </summary>
     public void SetAcceptedOffer(OfferData offer)
     {
@@ -188,11 +234,16 @@
         contractData.ShopData = offer.ShopData;
         
         showMovingInEvent.Raise(contractData);
+        SetShownView(LotState.MovingIn);
     }
     
     public void ClosedOfferScreen()
     {
-        acceptOfferListener.enabled = false;
+        // Only a recorded offers view is closed by this; a realtor search keeps running.
+        if (shownState == LotState.Offers)
+        {
+            SetShownView(null);
+        }
     }
     
     public void SetRealtorOrder(RealtorContract order)
@@ -200,9 +251,9 @@
         if (selectedObject.Value != gameObject)
             return;
         
-        // Enabled before the order is set, so the accept listener is registered while the realtor
+        // Recorded before the order is set, so the accept listener is registered while the realtor
         // works.
-        acceptOfferListener.enabled = true;
+        SetShownView(LotState.Realtor);
         
         lotManager.SetRealtorWorking(order);
         showRealtorSearchingEvent.Raise();
@@ -223,12 +274,12 @@
 
     private void SelectedObjectChanged()
     {
-        // Leaves the listener alone while this lot stays selected; any other selection stops this
-        // lot from taking offer accepts.
+        // Leaves the record alone while this lot stays selected; any other selection forgets the
+        // shown view, which stops this lot from taking offer accepts.
         if (selectedObject.Value == gameObject)
             return;
 
-        acceptOfferListener.enabled = false;
+        SetShownView(null);
     }
     
     public override bool CanBeReleased()
